The bullet prefix reported for numbered paragraphs is always the number followed by a dot, whatever numbering style the list uses. A list shown as "a)", "(i)" or "IV." comes back as "1.", "1." or "4.". Anyone comparing the reported lines with the slide sees prefixes that do not match what PowerPoint draws.

The prefix should follow the list's numbering style: lowercase and uppercase letters, lowercase and uppercase roman numerals, and arabic numbers, each with a trailing period, a closing parenthesis, both parentheses, or nothing. Styles that are not recognised, and styles that cannot be read, should keep today's "number plus dot" form.

In the paragraph snapshot loop of GetTextLineBreaks, a paragraph whose Bullet.Type is 2 gets its prefix from Bullet.Number alone. The inline comment says this outright: 3 gives "3.". Bullet.Number is only the ordinal of the paragraph within its list. How PowerPoint draws that ordinal depends on Bullet.Style, an MsoNumberedBulletStyle value, and the loop never reads it. So every numbered list is reported as an arabic list with periods, even when the slide shows letters, roman numerals or parentheses. This is the only place in the method where the prefix is derived from the list's formatting rather than copied from it, which is why it is the place that drifts from the rendered slide.

Take a lowercase-letter list with a closing parenthesis. For its third paragraph, Number is 3 and Style is 9 (msoBulletAlphaLCParenRight). Today that paragraph's first line carries the prefix "3.". It should carry "c)". An uppercase roman list with periods (Style 7) gives "4." for its fourth item today, where the slide shows "IV.". An arabic list in parentheses (Style 12) gives "2." where the slide shows "(2)". Only Style 3, msoBulletArabicPeriod, comes out right today, and that is the case the existing comment describes.

The fix belongs where the prefix is built, and nowhere else. The line loop already copies the snapshot's text onto the first line of each paragraph, and it guards that with firstLineOfPara and the paraIndex bound. The line mapping, break classification, indent level and font size do not change. Inside the numbered branch I read Bullet.Style in its own try with a default of 3. I then pass number and style to a small static formatter instead of interpolating "{num}.". The default is chosen so that a failed style read produces exactly today's output. The outer try with its "#." fallback stays where it is, so a failed Number read still gives "#.".

The formatter is a switch over style values 0 to 15. These cover the Latin-script styles: alpha lowercase and uppercase, roman lowercase and uppercase, and arabic, each with period, right parenthesis, both parentheses, or plain for arabic. Anything outside that range falls back to "{number}.". That includes the East Asian, Hebrew, Arabic-script and circled-number styles, and msoBulletStyleMixed, which is -2. Rendering those faithfully would need number systems the method has never tried to imitate. The fallback keeps their prefix exactly what it is today, so no caller sees a regression for them.

I considered a lookup table keyed by style that holds an opening string, a closing string and a numeral kind. A switch reads more plainly against the enum names I put in the comments, and each row is checked just as easily. I also considered converting lists through a culture's number formatting. .NET has no lettered or roman formatter, though, so small helpers are needed either way. I keep them private and static next to the method, in the same partial class file. Nothing else calls them, so they do not widen the service's surface. IPptComService is unchanged.

Letters are built from the number: the letter is (number - 1) mod 26 offset from 'a' or 'A', repeated (number - 1) / 26 + 1 times. So 1 gives "a", 26 gives "z", 27 gives "aa" and 28 gives "bb". That repeated-letter sequence is probably what PowerPoint uses for long lettered lists. It differs from spreadsheet column naming, where 28 would be "ab", so a test should pin 27 and 28 explicitly. For zero or negative numbers there is no letter, so the helper returns the number itself and that paragraph still gets a readable prefix.

Roman numerals use the usual subtractive table from 1000 down to 1, including 900, 400, 90, 40, 9 and 4. The table is walked greedily with a StringBuilder, which means adding a System.Text import at the top. The result is lowercased with ToLowerInvariant for the lowercase styles. Classic numerals only cover 1 to 3999, so numbers outside that range fall back to arabic digits rather than producing strings of "M" or nothing at all. That matters because a list can start at a high value, and Number reflects the start value.

Two edge cases concern what is already known to work. A list whose style reads as 3 must give the same string as before. FormatBulletNumber(3, 3) returns "3.", identical to the old interpolation. A paragraph whose Style property throws keeps style at 3 and likewise gives "3.". The number-to-string conversions are plain int formatting, as before, so the digit text does not change for arabic styles.

The method's summary says it returns each line's bullet prefix. I extend it with one sentence saying that a numbered prefix follows the list's numbering style. I also rewrite the comment in the numbered branch, which currently claims the prefix is always the number with a dot. Left alone, that comment would become false. The other comments in the snapshot loop are about defaults and alignment with paragraphs, and they stay accurate.

Callers notice only the prefix strings. The debug API server and the main window both call GetTextLineBreaks and use the returned lines. Their compiled code is untouched, and they now receive "c)" or "IV." where they previously got "3." or "4.". That is exactly the difference being asked for. Unnumbered and picture bullets, indent levels, font sizes, break kinds and line text are produced by code I do not touch.

A test should use a text box with three numbered paragraphs under several styles. It should check that style 9 yields "a)", "b)", "c)" on first lines only, and that continuation lines of a wrapped numbered paragraph still have an empty prefix. It should check that style 4 yields "(i)", "(ii)", "(iii)", and that style 3 still yields "1.", "2.", "3.". Separate pure unit checks on the formatter can cover 27 and 28 for letters, 3999 and 4000 for roman numerals, 0 for both, and an unknown style such as 20 returning "{n}.".

One more thing to keep in mind is whether Bullet.Style can be read reliably on table cell text frames, which go through Cell(r, c).Shape.TextFrame2. It probably can, since the same TextRange2 paragraphs are used for both branches. If it cannot, the guarded read simply leaves those cells with today's arabic prefix.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using ValdeVo.Models;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Returns each rendered line of a shape or table cell with its break kind, bullet prefix,
     /// indent and font size. The list is empty when the address resolves to no usable frame or the
-    /// text has no lines.
+    /// text has no lines. A numbered prefix follows the list's numbering style, so it reads as the
+    /// slide draws it.
     /// </summary>
     public IReadOnlyList<TextLineInfo> GetTextLineBreaks(string presentationPath, int slideIndex, string shapeName)
     {
@@ -110,9 +112,16 @@
                             try
                             {
                                 int num = (int)para.ParagraphFormat.Bullet.Number;
-                                // The prefix is the paragraph's number with a dot, e.g. 3 gives
-                                // "3.".
-                                bulletText = $"{num}.";
+                                // The prefix follows the list's numbering style, e.g. 3 gives
+                                // "3." for arabic with a period and "c)" for lowercase letters
+                                // with a parenthesis. An unreadable style keeps "3.".
+                                int style = 3; // msoBulletArabicPeriod
+                                try
+                                {
+                                    style = (int)para.ParagraphFormat.Bullet.Style;
+                                }
+                                catch { }
+                                bulletText = FormatBulletNumber(num, style);
                             }
                             catch { bulletText = "#."; }
                         }
@@ -203,4 +212,70 @@
             }
         }, "GetTextLineBreaks");
     }
+
+    /// <summary>
+    /// Formats a paragraph number as PowerPoint draws it for the given MsoNumberedBulletStyle.
+    /// Styles not handled here fall back to the number with a dot.
+    /// </summary>
+    private static string FormatBulletNumber(int number, int style)
+    {
+        switch (style)
+        {
+            case 0: return $"{ToAlphaNumber(number, true)}.";       // msoBulletAlphaLCPeriod
+            case 1: return $"{ToAlphaNumber(number, false)}.";      // msoBulletAlphaUCPeriod
+            case 2: return $"{number})";                            // msoBulletArabicParenRight
+            case 3: return $"{number}.";                            // msoBulletArabicPeriod
+            case 4: return $"({ToRomanNumber(number, true)})";      // msoBulletRomanLCParenBoth
+            case 5: return $"{ToRomanNumber(number, true)})";       // msoBulletRomanLCParenRight
+            case 6: return $"{ToRomanNumber(number, true)}.";       // msoBulletRomanLCPeriod
+            case 7: return $"{ToRomanNumber(number, false)}.";      // msoBulletRomanUCPeriod
+            case 8: return $"({ToAlphaNumber(number, true)})";      // msoBulletAlphaLCParenBoth
+            case 9: return $"{ToAlphaNumber(number, true)})";       // msoBulletAlphaLCParenRight
+            case 10: return $"({ToAlphaNumber(number, false)})";    // msoBulletAlphaUCParenBoth
+            case 11: return $"{ToAlphaNumber(number, false)})";     // msoBulletAlphaUCParenRight
+            case 12: return $"({number})";                          // msoBulletArabicParenBoth
+            case 13: return $"{number}";                            // msoBulletArabicPlain
+            case 14: return $"({ToRomanNumber(number, false)})";    // msoBulletRomanUCParenBoth
+            case 15: return $"{ToRomanNumber(number, false)})";     // msoBulletRomanUCParenRight
+            default: return $"{number}.";
+        }
+    }
+
+    /// <summary>
+    /// Lettered numbering: 1 gives "a", 26 gives "z", 27 gives "aa", 28 gives "bb". Numbers below
+    /// 1 have no letter and are returned as digits.
+    /// </summary>
+    private static string ToAlphaNumber(int number, bool lowerCase)
+    {
+        if (number <= 0) return number.ToString();
+        char letter = (char)((lowerCase ? 'a' : 'A') + (number - 1) % 26);
+        return new string(letter, (number - 1) / 26 + 1);
+    }
+
+    private static readonly (int value, string numeral)[] RomanNumerals =
+    {
+        (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"),
+        (100, "C"), (90, "XC"), (50, "L"), (40, "XL"),
+        (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I"),
+    };
+
+    /// <summary>
+    /// Roman numbering for 1 to 3999. Numbers outside that range are returned as digits.
+    /// </summary>
+    private static string ToRomanNumber(int number, bool lowerCase)
+    {
+        if (number <= 0 || number >= 4000) return number.ToString();
+        var sb = new StringBuilder();
+        int rest = number;
+        foreach (var (value, numeral) in RomanNumerals)
+        {
+            while (rest >= value)
+            {
+                sb.Append(numeral);
+                rest -= value;
+            }
+        }
+        string result = sb.ToString();
+        return lowerCase ? result.ToLowerInvariant() : result;
+    }
 }
